Batch transactions can only report one total of affected rows. A caller that runs several updates together cannot tell which statement changed what. It also has no way to say that an update which matches nothing should undo the whole batch, which is the usual need when a row may have been changed or removed in the meantime. Today such a batch simply commits. I want a way to run a batch that returns each statement's own row count, and that can roll everything back when any statement changes no rows. The existing methods must behave as they do now.

ExecuteSqlTran opens one connection and begins a transaction. It runs each string from the list through ExecuteNonQuery, adds every count into a single `rows` integer, and commits only after the last statement. Any exception, including the InvalidCastException for a non-string item, triggers Rollback and is rethrown. The method's only result is the total, so statements affecting 2 and 3 rows give 5.

That total throws information away. With 2 and 3 the caller cannot tell it from 5 and 0, or from 0 and 5. The loop also never looks at a single count, so there is no point at which a batch could refuse to commit. A typical case is an update guarded by a WHERE clause on an old value, followed by dependent inserts. If the update matches nothing because the row was changed meanwhile, the inserts still run and everything commits.

I want two things. A caller should be able to get the counts in statement order, and should be able to ask for a rollback when any statement reports zero rows. Both depend on the same loop inside the same transaction, so I keep one piece of code that owns the connection, the transaction and the rollback.

The structure I choose turns the current body into a private RunSqlTran(IEnumerable, bool requireRows) that collects counts into a List<int> and returns them as an array. ExecuteSqlTran keeps its signature and sums that array, so its result does not change. I considered copying the loop into a second public method. That would duplicate the connection, transaction and catch-rollback-rethrow handling, which is the part that most needs to stay correct. I also considered an out parameter on ExecuteSqlTran. That would change a public signature, and ExecuteSqlTran_1 calls ExecuteSqlTran directly.

The public entry points are ExecuteSqlTranRows(IEnumerable), which returns int[] without checking, and ExecuteSqlTranRows(IEnumerable, bool requireRows). Returning an array in the order the statements were given is the simplest shape to index against the caller's own list. An array also can't be changed behind the method's back after it returns.

For the check, I throw from inside the loop, within the existing try. That way the existing catch rolls back and rethrows exactly as it does for a failing statement, and I don't need a second rollback path. The exception type is DataException from System.Data, which is already imported. Its message names the 1-based position of the statement, computed as counts.Count + 1 before the failing count is added, so the caller knows which update found nothing. The rethrow keeps that exception intact.

The condition needs care. ExecuteNonQuery returns -1 for statements that produce no row count, for instance under SET NOCOUNT ON or for non-DML statements. If I treated anything at or below zero as a failure, a batch that starts with a SET statement or contains DDL could never pass the check. So I fail only on an exact 0 and let -1 through, and I write that into a comment next to the test so nobody tightens it later without thinking. In the summing method -1 still goes into the total, just as `rows += command.ExecuteNonQuery()` does now, so that result keeps its current quirks.

Other edge cases: an empty list still opens a transaction, runs nothing and commits. ExecuteSqlTran then returns 0 from summing an empty array, and ExecuteSqlTranRows returns an empty array. A non-string item still fails the cast in the foreach over `string sql` and is rolled back. If requireRows is false the loop behaves exactly like today's loop apart from recording each count. ExecuteSqlTran_1 keeps calling ExecuteSqlTran and returning true, so it is unaffected.

Two examples. First, a batch of two updates affecting 2 and 3 rows. Today ExecuteSqlTran returns 5 and commits, and after the change it still returns 5. ExecuteSqlTranRows returns {2, 3} and commits, with or without requireRows. Second, a batch whose first update affects 2 rows and whose second affects 0. Today ExecuteSqlTran returns 2 and the first update is committed. After the change ExecuteSqlTran still does that, and ExecuteSqlTranRows without the flag returns {2, 0}. With requireRows true, the second statement throws a DataException whose message starts "Statement 2 of the batch affected no rows". The transaction is rolled back, so the first update's 2 rows are not kept.

Some comments become false and need fixing. The comment above the foreach says an empty list returns 0, but the private method now returns an empty array. The comment above Commit says rows is the sum of the counts, which is no longer true there. I move the 2-and-3-gives-5 example to the summing method, where it still holds, and reword the commit comment to say that a failed check leaves nothing committed. The file's header comment gains a sentence on the row-count variant so that its summary of the methods stays complete.

Tests should fix these points:
- the sum from ExecuteSqlTran equals the sum of the array from ExecuteSqlTranRows for the same batch;
- the array order matches the statement order;
- with requireRows, a zero-row statement leaves earlier changes undone and produces a DataException naming its position;
- a statement reporting -1 does not trip the check;
- an empty list yields 0 and an empty array respectively.

These need a real SQL Server, probably the same kind of database the DAL classes already use.

@@ -3,7 +3,8 @@
  * connection or adapter, so no connection is held between calls. Query and ExecuteDataTable let
  * Fill open and close the connection, while the command-based methods open it themselves.
  * ExecuteSqlTran runs a batch on one connection inside a transaction, and ExecuteSqlTran_1 wraps
- * it for an ArrayList.
+ * it for an ArrayList. ExecuteSqlTranRows runs the same kind of batch but reports the row count of
+ * each statement, and can roll the whole batch back when a statement changes no rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,39 @@
         /// </summary>
         public int ExecuteSqlTran(IEnumerable sqlList)
         {
+            // rows is the sum of the statements' counts, so statements affecting 2 and 3 rows
+            // return 5.
+            int rows = 0;
+            foreach (int count in RunSqlTran(sqlList, false))
+            {
+                rows += count;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs every statement in one transaction, rolled back if any fails; returns the rows
+        /// affected by each statement, in the order the statements were given.
+        /// </summary>
+        public int[] ExecuteSqlTranRows(IEnumerable sqlList)
+        {
+            return RunSqlTran(sqlList, false);
+        }
+
+        /// <summary>
+        /// As ExecuteSqlTranRows, but when requireRows is true a statement that reports 0 rows
+        /// affected rolls back the whole batch and throws a DataException.
+        /// </summary>
+        public int[] ExecuteSqlTranRows(IEnumerable sqlList, bool requireRows)
+        {
+            return RunSqlTran(sqlList, requireRows);
+        }
+
+        /// <summary>
+        /// Runs the statements on one connection inside one transaction and collects each count.
+        /// </summary>
+        private int[] RunSqlTran(IEnumerable sqlList, bool requireRows)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -91,21 +125,29 @@
                 {
                     try
                     {
-                        int rows = 0;
+                        List<int> counts = new List<int>();
                         // Each item is cast to string, so a non-string item throws and is rolled
                         // back like a failing statement. An empty list commits nothing and returns
-                        // 0.
+                        // no counts.
                         foreach (string sql in sqlList)
                         {
                             using (SqlCommand command = new SqlCommand(sql, connection, transaction))
                             {
-                                rows += command.ExecuteNonQuery();
+                                int count = command.ExecuteNonQuery();
+                                // Only an exact 0 fails the check: -1, which SQL Server reports for
+                                // statements without a row count (such as under SET NOCOUNT ON),
+                                // passes.
+                                if (requireRows && count == 0)
+                                {
+                                    throw new DataException("Statement " + (counts.Count + 1) + " of the batch affected no rows; the transaction was rolled back.");
+                                }
+                                counts.Add(count);
                             }
                         }
-                        // Commits only after every statement has run; rows is the sum of their
-                        // counts, so statements affecting 2 and 3 rows return 5.
+                        // Commits only after every statement has run, so a failed check leaves
+                        // nothing committed.
                         transaction.Commit();
-                        return rows;
+                        return counts.ToArray();
                     }
                     catch
                     {
